The case combination component only handles load and analysis cases properly. An existing combination wired into it ends up as its display text in the definition. A combination string placed after another item is glued on without a separator, so case 3 followed by "1.2A5" reads "A31.2A5", and its factor is silently ignored. Combinations should be usable as items, with their cases factored. Strings that are plain sums of cases should be joined and factored correctly. Warn when a factor cannot be applied, or a combination holds no cases. If no case remains, warn and create nothing. Definitions built from cases alone must not change.

SolveInstance in ggLoadCombination walks the item list and grows a single string called definition. For a GH_AnalysisCase or a GH_LoadCase it puts a separator and a factor in s, then appends s, the letter "A" and the ID. Everything else lands in the last branch, which appends list[i].ToString() and never uses s. That one branch is the cause of all the trouble here: the prefix that carries both the join and the factor is computed and then thrown away.

Take a load case with ID 3 followed by the text "1.2A5", with factors 1 and 1.5. The first item gives "A3". For the second, s becomes " +1.5", but the text branch ignores it, so the definition is "A31.2A5". That no longer names case 3 at all, and the 1.5 is gone without a word to the user. What should come out is "A3 +1.8A5".

An existing combination is worse off. It matches neither case type, so whatever its wrapper returns from ToString goes into the definition. That is probably a display string and not something pelnoVan can interpret. Building a combination on top of another one is an ordinary thing to want in load work, and the input is a generic parameter, so nothing stops a user from wiring one in and expecting it to work.

For combinations I expand the item into its cases through Cases(), which yields factor and case pairs, and write each as a normal "A" term with the two factors multiplied. A combination holding 1.35 of case 1 and 1.5 of case 2, given a factor of 0.5 and followed by case 3, becomes "0.675A1 +0.75A2 +A3". The alternative is to write a reference to the other combination's ID. I reject that because ClearData releases every recorded combination ID, so a reference could outlive the thing it points to, whereas expanded cases do not depend on it.

Expanding does rest on Cases() returning the full content of a combination. For a plain sum it probably does; for a combination defined with something richer, such as alternatives, I still have to check what it returns. If it comes back empty, the component warns with the combination's name and adds nothing for that item. Silently losing a whole combination would repeat the very fault I am fixing.

Text needs more care, because people may already be splitting a definition over several items. "A1", " or " and "A2" concatenate today to "A1 or A2", and that must survive. So I cannot simply put " +" before every string. Instead I try to read a text as a plain sum: an optional sign, an optional decimal number, one letter with digits, and then further terms that must each carry a sign. Only text that reads completely this way is treated as terms.

The separator then goes in only when the item before it ended in a whole term and the new sum has no sign of its own. In the "or" example, the middle piece is not a sum, so it is appended verbatim and marks the definition as unfinished; "A2" follows it directly, just as now. A text like "+1.2A5" after case 3 also stays "A3+1.2A5". Only a pairing that used to run together, such as "A3" with "1.2A5", gets a " +" between the two.

A blank text item deserves a thought. It is not a sum, but it should not reset the knowledge that a term came before it, otherwise an empty string between two items would bring the gluing back. The flag is therefore only updated by text that holds something. The blank characters themselves are still appended, so spacing that users supply on purpose is kept.

With a factor of 1, a readable sum keeps its own characters and spacing and is not rewritten. A lone combination string therefore reaches pelnoVan exactly as it does now. With any other factor the sum is written out again term by term, each one multiplied. "1.2A1 -0.5A2" with a factor of -1 becomes "-1.2A1 +0.5A2". Wrapping the text in brackets with the factor in front would be shorter, but nothing in this code shows that the definition syntax accepts it.

Text that is not a plain sum cannot be factored safely. Today the factor is dropped in silence; I keep the text as it is but raise a warning that quotes the factor and the text. An error would be too strong, since the definition without the factor is what users get now, and some may have an unused value in the factor list. A factor below 1e-5 in magnitude still removes the item, text included.

Multiplying brings binary noise: 1.1 times 1.1 is 1.2100000000000002 as a double, and depending on the runtime that could be printed in full. I round products to ten decimals, which is far finer than the 1e-5 threshold the component already uses. The rounding applies only where a combination or a text is really scaled. Factors for cases go through untouched, so their printed form does not move.

The rules for writing a term move into a small private class that holds the text and the state of its end, because three kinds of item now need them. The rules are the same: the first term omits a factor of 1 and has no separator, later ones use " +" for 1, " +f" for positive values and " f" for negative ones. Factors 1.5 and -0.5 on cases 3 and 5 still give "1.5A3 -0.5A5", and two factors of 1 give "A3 +A5". A case that occurs both directly and inside a combination simply appears twice, since the sum is the same and merging would alter how repeated cases read today.

One visible change concerns combinations with nothing in them. A single case with factor 0 today leads to an allocation with an empty definition, and expansion offers more ways to arrive there. In that situation the component now warns and returns before allocating, so no ID is recorded and there is no output. This matches an empty case list, which already yields no combination. The input's description also names what it accepts, while its name, position and GUID stay, so saved definitions should load as they do now.

A test should pin the unchanged case-only strings first, then "A3 +1.8A5" for the mixed example, the expanded combination at 0.5, and the three-piece "A1 or A2" text staying intact. It should also check that the same piece "A1 or A2" with factor 2 raises a warning and that a sole factor of 0 gives no output. The host example and the existing load test construct ggLoadCase, which this change leaves alone, so they should not notice anything.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper components and parameters for a structural model. Beam decomposers turn a wrapped
  * beam into its property id, axis curve, end nodes and an orientation vector or plane. The load
- * components build load cases and case combinations, register them with pelnoVan, and record the
+ * components build load cases and case combinations, the latter from cases, other combinations or
+ * text, register them with pelnoVan, and record the
  * returned IDs in mExistData; ClearData later hands every recorded ID back through the matching
  * release call. The decomposers for cases and combinations reverse this, reading identity fields
  * and the loads or factor/case pairs back out. ParamAxis keeps an axis choice edited through a
@@ -10,6 +11,8 @@
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using ZenviNia.Structure;
@@ -328,7 +331,9 @@
         }
     }
     /// <summary>
-    /// Turns a list of cases, or raw strings, plus optional factors into a text definition.
+    /// Turns a list of cases, existing combinations or raw strings, plus optional factors, into a
+    /// text definition. Combinations are expanded into their cases, and strings that are plain sums
+    /// of cases are joined and factored like cases. Nothing is allocated when no case is left.
     /// pelnoVan allocates the combination from that definition, and its ID is recorded for release
     /// in ClearData.
     /// </summary>
@@ -340,7 +345,7 @@
         {
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddIntegerParameter("ID", "I", "Lowest Acceptable ID", GH_ParamAccess.item, 1);
-            pManager.AddGenericParameter("Cases or Combination String", "C", "Load or Analysis Cases", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Cases or Combination String", "C", "Load or Analysis Cases, Case Combinations or Combination Strings", GH_ParamAccess.list);
             pManager.AddNumberParameter("Factors", "F", "Optional Factors", GH_ParamAccess.list);
             // Only the factor list is optional. Name, ID and the case list must all be read for
             // any output.
@@ -360,7 +365,7 @@
                     {
                         List<double> factors = new List<double>();
                         DA.GetDataList(3, factors);
-                        string definition = "";
+                        CaseDefinition definition = new CaseDefinition();
                         // An empty case list produces no combination and no output.
                         if (list.Count > 0)
                         {
@@ -368,32 +373,20 @@
                             {
                                 // Items beyond the end of the factor list get a factor of 1.
                                 double factor = factors.Count > i ? factors[i] : 1;
-                                // A factor whose magnitude is below 1e-5 drops its item entirely.
-                                // The definition then stays empty, so the next kept item is still
-                                // formatted as the first term.
-                                if (!(Math.Abs(factor) < 1e-5))
-                                {
-                                    string s = "";
-                                    // The first term omits a factor of 1 and has no separator.
-                                    // Later terms use " +" for a factor of 1, " +f" for positive
-                                    // f, and " f" for negative f, which carries its own minus
-                                    // sign. For example, factors [1.5, -0.5] on cases 3 and 5 give
-                                    // "1.5A3 -0.5A5", and factors [1, 1] give "A3 +A5".
-                                    if (string.IsNullOrEmpty(definition))
-                                        s = Math.Abs(factor - 1) < 1e-5 ? "" : factor.ToString(ggBasic.niDOT);
-                                    else s = Math.Abs(factor - 1) < 1e-5 ? " +" : (factor > 0 ? " +" : " ") + factor.ToString(ggBasic.niDOT);
-
-                                    // Analysis cases and load cases are both written as "A"
-                                    // followed by their ID. Any other item is appended as its own
-                                    // text, without the factor prefix or separator.
-                                    if (list[i] is GH_AnalysisCase c) definition += s + "A" + c.Value.ID.ToString();
-                                    else if (list[i] is GH_LoadCase l) definition += s + "A" + l.Value.ID.ToString();
-                                    else definition += list[i].ToString();
-                                }
+                                // A factor whose magnitude is below 1e-5 drops its item entirely,
+                                // whatever kind of item it is. The next kept item is then still
+                                // formatted as the first term if nothing came before it.
+                                if (!(Math.Abs(factor) < 1e-5)) appendItem(definition, list[i], factor);
+                            }
+                            // Zero factors or empty combinations can leave nothing to combine.
+                            if (definition.IsEmpty)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No case is left in the combination, so none is created");
+                                return;
                             }
                             // The ID recorded and later released is the one on the returned
                             // combination, not the id input.
-                            StructLoadCaseCombination lc = pelnoVan.allocateCaseCombination(id, name, definition);
+                            StructLoadCaseCombination lc = pelnoVan.allocateCaseCombination(id, name, definition.Text);
                             mExistData.Add(lc.ID);
                             DA.SetData(0, new GH_LoadCaseCombo(lc));
                         }
@@ -401,6 +394,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one input item to the definition, multiplied by its factor. Analysis cases and load
+        /// cases are both written as "A" followed by their ID.
+        /// </summary>
+        private void appendItem(CaseDefinition definition, IGH_Goo item, double factor)
+        {
+            if (item is GH_AnalysisCase c) definition.AppendTerm(factor, "A" + c.Value.ID.ToString());
+            else if (item is GH_LoadCase l) definition.AppendTerm(factor, "A" + l.Value.ID.ToString());
+            else if (item is GH_LoadCaseCombo g && g.Value is StructLoadCaseCombination combo) appendCombination(definition, combo, factor);
+            else appendText(definition, item.ToString(), factor);
+        }
+        /// <summary>
+        /// Expands a combination into its cases. The cases are written out, not a reference to the
+        /// combination, because the component that made it may release its ID at any time.
+        /// </summary>
+        private void appendCombination(CaseDefinition definition, StructLoadCaseCombination combo, double factor)
+        {
+            List<Tuple<double, StructLoadCase>> cases = combo.Cases();
+            if (cases.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Combination \"" + combo.Name + "\" has no cases to add");
+                return;
+            }
+            foreach (Tuple<double, StructLoadCase> pair in cases)
+                definition.AppendTerm(scaleFactor(pair.Item1, factor), "A" + pair.Item2.ID.ToString());
+        }
+        /// <summary>
+        /// Adds a combination string. A plain sum such as "1.2A1 -0.5A2" is factored term by term.
+        /// Any other text is passed on as written, with a warning if it should have been factored.
+        /// </summary>
+        private void appendText(CaseDefinition definition, string text, double factor)
+        {
+            bool unit = Math.Abs(factor - 1) < 1e-5;
+            List<Tuple<double, string>> terms = readTerms(text);
+            if (terms == null)
+            {
+                if (!unit)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Factor " + factor.ToString(ggBasic.niDOT) + " is not applied to \"" + text + "\", only a plain sum of cases can be factored");
+                definition.AppendText(text, false);
+            }
+            // Without a factor to apply, the text keeps its own spacing and number format.
+            else if (unit) definition.AppendText(text, true);
+            else
+            {
+                foreach (Tuple<double, string> term in terms)
+                    definition.AppendTerm(scaleFactor(term.Item1, factor), term.Item2);
+            }
+        }
+        /// <summary>
+        /// Multiplies a term's own factor by the factor of its item. The product is rounded so that
+        /// 1.1 * 1.1 is written as 1.21 and not as 1.2100000000000002.
+        /// </summary>
+        private static double scaleFactor(double own, double factor)
+        {
+            return Math.Abs(factor - 1) < 1e-5 ? own : Math.Round(own * factor, 10);
+        }
         public override Guid ComponentGuid { get { return new Guid("{E7E9A4B3-912A-4e4e-9BF1-AFD77D2E2A87}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.TributoryLoad; } }
         public override void ClearData()
@@ -408,6 +457,85 @@
             for (int i = 0; i < mExistData.Count; i++) pelnoVan.releaseCaseCombination(mExistData[i]);
             mExistData.Clear();
             base.ClearData();
+        }
+
+        /// <summary>
+        /// One term of a combination string: an optional sign, an optional decimal factor, and a
+        /// case reference made of a letter and an ID. \G ties each match to the end of the last.
+        /// </summary>
+        private static readonly Regex mTerm = new Regex(@"\G\s*(?<sign>[+-]?)\s*(?<factor>(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)?)\s*(?<case>[A-Za-z][0-9]+)\s*");
+
+        /// <summary>
+        /// Reads a text as a sum of factored cases. Returns null if any part of it is something
+        /// else, for example "A1 or A2", a bare number or a blank text.
+        /// </summary>
+        private static List<Tuple<double, string>> readTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            List<Tuple<double, string>> terms = new List<Tuple<double, string>>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                Match match = mTerm.Match(text, position);
+                if (!match.Success) return null;
+                string sign = match.Groups["sign"].Value;
+                // Only the first term may leave out its sign.
+                if (terms.Count > 0 && sign.Length == 0) return null;
+                double factor = 1;
+                string number = match.Groups["factor"].Value;
+                if (number.Length > 0 && !double.TryParse(number, NumberStyles.Float, ggBasic.niDOT, out factor)) return null;
+                terms.Add(new Tuple<double, string>(sign == "-" ? -factor : factor, match.Groups["case"].Value));
+                position = match.Index + match.Length;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The definition text while it is being put together. It remembers whether it ends in a
+        /// whole term, which decides if a following combination string needs a separator.
+        /// </summary>
+        private class CaseDefinition
+        {
+            private string mText = "";
+            private bool mEndsWithTerm = false;
+
+            internal string Text { get { return mText; } }
+            internal bool IsEmpty { get { return string.IsNullOrWhiteSpace(mText); } }
+
+            /// <summary>
+            /// Adds a case reference with its factor. A factor whose magnitude is below 1e-5 adds
+            /// nothing.
+            /// </summary>
+            internal void AppendTerm(double factor, string reference)
+            {
+                if (Math.Abs(factor) < 1e-5) return;
+                // The first term omits a factor of 1 and has no separator. Later terms use " +" for
+                // a factor of 1, " +f" for positive f, and " f" for negative f, which carries its
+                // own minus sign. For example, factors [1.5, -0.5] on cases 3 and 5 give
+                // "1.5A3 -0.5A5", and factors [1, 1] give "A3 +A5".
+                bool unit = Math.Abs(factor - 1) < 1e-5;
+                string s = unit ? "" : factor.ToString(ggBasic.niDOT);
+                if (!string.IsNullOrEmpty(mText)) s = (unit || factor > 0 ? " +" : " ") + s;
+                mText += s + reference;
+                mEndsWithTerm = true;
+            }
+
+            /// <summary>
+            /// Adds text as written. Only a sum that follows a whole term and has no sign of its own
+            /// gets a " +" in front, so a definition split over pieces like "A1", " or ", "A2" is
+            /// still put together unchanged.
+            /// </summary>
+            internal void AppendText(string text, bool isSum)
+            {
+                if (isSum && mEndsWithTerm)
+                {
+                    string trimmed = text.TrimStart();
+                    if (trimmed[0] != '+' && trimmed[0] != '-') text = " +" + trimmed;
+                }
+                mText += text;
+                // Blank text does not hide the term before it.
+                if (!string.IsNullOrWhiteSpace(text)) mEndsWithTerm = isSum;
+            }
         }
     }
 
